Callers of the equipment guide get the same completion callback whether the player goes to the shop or taps a skippable dialog away, so they cannot tell the two apart. Let a caller optionally supply a separate reaction to skipping. Existing calls must behave as before.

ShowWithAction takes one callback and a flag that makes the guide skippable, and stores the callback in actionAfterGuideComplete. The dialog click handler, on its skip path, hides the content and then invokes that same field. The class comment describes it as the completion callback, yet here it also fires when the player has merely dismissed the guide. A caller wanting to continue its flow only after a real shop visit, or to offer the guide again after a dismissal, gets no signal to act on.

I want an optional third parameter on ShowWithAction, defaulting to null, kept in its own field. I prefer this to changing the callback to one that receives a bool, because that would break every caller passing a plain Action. A static "was skipped" flag in the manner of isCanSkipButtons would also work, but callers would have to read it at the right moment, and it could go stale between showings. The skip callback replaces the completion callback on that path instead of running alongside it; if both ran, the completion callback would still be ambiguous.

With ShowWithAction(a, true), a tap that skips the dialog runs a today, and it still runs a afterwards, since the skip field is null and the else branch is taken. With ShowWithAction(a, true, b), the same tap runs b and leaves a alone. If a is null and b is given, b still runs; if both are null, nothing is invoked. The timing stays the same too: the chosen callback fires right after the HideContent call, not inside its delegate.

The skip field has to be assigned on every call, null included, because Show may well hand back a reused layer and an old callback must not survive into the next showing. The class comment needs a sentence about the new behaviour. A test should pin the two-argument call, the three-argument call, and a three-argument showing followed by a two-argument one. It is also worth checking that leaving through the shop still runs only the completion callback.

@@ -6,7 +6,8 @@
  * either calls GoToShop or, on the first press when nothing can be bought, swaps in the button and
  * a third message so that a later press reaches GoToShop. Use ShowWithAction to attach the
  * completion callback, which runs right after HideContent is called rather than inside its
- * callback.
+ * callback. A separate skip callback can be passed as well; it then runs instead of the completion
+ * callback when the player taps the dialog away without going to the shop.
  */
 using UnityEngine;
 using System;
@@ -25,10 +26,17 @@
 	public static bool isCanSkipButtons = false;
 	bool isCanBuyItem = false;
 	System.Action actionAfterGuideComplete;
-	public static void ShowWithAction(Action newAction, bool isCanSkipButton = false)
+	System.Action actionAfterGuideSkip;
+	/// <summary>
+	/// newSkipAction is optional. Without it newAction also runs when the guide is skipped.
+	/// </summary>
+	public static void ShowWithAction(Action newAction, bool isCanSkipButton = false, Action newSkipAction = null)
 	{
 		GuideGoToEquipShopLayer.isCanSkipButtons = isCanSkipButton;
-		BaseLayer.Show<GuideGoToEquipShopLayer>().actionAfterGuideComplete = newAction;
+		GuideGoToEquipShopLayer layer = BaseLayer.Show<GuideGoToEquipShopLayer>();
+		layer.actionAfterGuideComplete = newAction;
+		// Always assigned, so a skip callback from an earlier showing cannot linger.
+		layer.actionAfterGuideSkip = newSkipAction;
 	}
 	protected override void Init()
 	{
@@ -136,7 +144,12 @@
 			{
 				Hide();
 			});
-			if (actionAfterGuideComplete != null)
+			// Tapping the dialog away is a skip, so the skip callback takes precedence here.
+			if (actionAfterGuideSkip != null)
+			{
+				actionAfterGuideSkip();
+			}
+			else if (actionAfterGuideComplete != null)
 			{
 				actionAfterGuideComplete();
 			}
